The lobby rules tests cover each piece only once. They never show that one best-score game's result stays apart from another's. They never check that saved statistics are still there when the scene is rebuilt. Every rank they use holds a single task, and they never call LoadTask again after more games are played. So mix-ups between games, statistics lost across a scene change, a rank promoted while one of its tasks is unmet, or promotion that cannot resume later would all go unnoticed. These cases should be covered without loosening any existing check.

The file builds a fresh scene for every test through Load. It resets the engine, deletes all PlayerPrefs and registers a builder for "Rules". The builder creates an InventoryManager with one level-type game (RollTheBall) and two best-score games (BricksBreaker and KnifeHit), plus one LevelAchievement per task list passed in and a Profile. Then it loads the scene. The four tests each read `inventory` afterwards, and the two rank tests also read `Profile.instance`.

The statistics test writes scores for BricksBreaker and RollTheBall, reloads with LoadGameStatistics and reads the values back. KnifeHit is set up in the builder, but no test ever writes a score to it. That matters because BricksBreaker and KnifeHit are the same kind of entry in the same `bestScoreTypeGames` list. A lookup that returns the first best-score game, or a save that writes one key for both, would pass today. I want to write 12 to KnifeHit next to the 40 and 30 for BricksBreaker, then after the reload assert 40 for BricksBreaker and 12 for KnifeHit. Under the present lines only the 40 is checked. With the new lines, a shared slot would show up as 12 twice, or 40 twice.

The task test has the same gap. The HighScore task watches BricksBreaker with a threshold of 30. Only BricksBreaker scores are ever written, so a task that read any best-score game would still behave. Before the first all-false check, I want to give KnifeHit a score of 100. The score task must still report false, because BricksBreaker is at 29. The comment above that check has to say why 100 in another game does not count.

The reload in the statistics test only replaces the `gameStatistitcs` object on the same InventoryManager. It never rebuilds the scene. Load always calls PlayerPrefs.DeleteAll, and its comment says this is done so saved data from an earlier test is not loaded. So there is no way today to throw the scene away and keep what was saved. I want Load to gain a form that takes a `keepSaved` flag and skips DeleteAll when it is true. The existing `Load(params List<Task>[])` stays and forwards with false, so every current call (`Load()`, `Load(Played(1), ...)`) keeps its exact behaviour.

Overload resolution is safe. `Load()` and `Load(Played(1))` cannot bind to a form whose first parameter is a bool. `Load(keepSaved: true)` binds only to the new form, with an empty params array.

The comments need the same care. The file header and the comment over DeleteAll both describe clearing as unconditional. Both have to say it is skipped when the caller keeps saved data. Engine.Reset is still called every time, so the builder is registered again as it is today.

The scene-reload test records 40 for BricksBreaker and one game each of BricksBreaker and RollTheBall. It keeps the first InventoryManager, then calls `Load(keepSaved: true)`. The first assertion is NotSame against the old manager, which proves the scene really was rebuilt. The builder fills in a fresh, empty statistics object, so the test calls LoadGameStatistics and expects a best score of 40 and TotalGamePlayed of 2. That the values are saved without an explicit save call follows from the existing statistics test, which reloads right after the updates.

Promotion has two gaps. Every rank in the promotion tests holds one GamePlayed task, so "every task of the rank is done" is never tested with more than one task. I want a rank built from two tasks: one game played and a BricksBreaker score of 30. After one game and a score of 29, LoadTask must leave the rank where it started. The test captures `Profile.instance.profileLevel` before the call rather than naming a starting rank. After the score reaches 30, a second LoadTask must promote through that rank and the next one, which needs one game, and stop at SKILLED because the third needs two. That matches what the existing test shows for Played(1), Played(1), Played(2), Played(2).

To build such a rank I want a small helper that turns any number of tasks into a rank's list. Played stays as it is, because the existing tests use it.

The second gap is resuming. The existing test calls LoadTask twice only when everything is already done. I want Played(1), Played(1), Played(2), Played(2) with one game, then LoadTask and a check for SKILLED. Then a KnifeHit game, which makes the total 2, another LoadTask, and a check for TALENTED in both the profile and the PlayerPrefs entry under `Profile.profileLevelCasualBox`. Today nothing would catch a LoadTask that only promotes on its first call, or that restarts from the first rank and overwrites the save.

Some of this rests on inference. That LoadTask starts from the profile's current rank is probably so, judging from the existing test where a second call leaves TALENTED alone. It still has to be checked against InventoryManager. That PlayerPrefs survives Engine.Reset is implied by the comment that explains why Load clears it.

I also want the rank test with `keepSaved` to check that the saved rank is still in PlayerPrefs after a rebuild. That pins down that the flag really skips the clearing, and it does not assume that Profile reads the rank back on Awake, which I cannot rely on.

I am deliberately leaving out assertions on how totalLevelCompleted combines repeated updates, because the existing lines do not settle whether it adds up or keeps the largest value. I am also leaving out a check that a task never enabled reports false, because the default state of a Task is not shown.

None of the existing assertions change. The additions only add new values and new tests beside them.

@@ -2,6 +2,8 @@
  * Tests the lobby's game statistics, task checks and rank promotion against a scene built fresh
  * for each test. Load clears the engine and PlayerPrefs, registers a builder that fills the
  * InventoryManager's statistics and per-rank task lists, adds a Profile, then loads that scene.
+ * A test may ask Load to keep what is saved, so a rebuilt scene can read back what an earlier
+ * scene in the same test stored.
  * Tests run one at a time because Engine, PlayerPrefs and Profile.instance are shared state.
  */
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
         private InventoryManager inventory;
 
         /// <summary>A scene with an InventoryManager (one game of each kind, and KnifeHit) and a Profile.</summary>
-        private void Load(params List<Task>[] tasksPerRank)
+        private void Load(params List<Task>[] tasksPerRank) => Load(false, tasksPerRank);
+
+        /// <summary>
+        /// The same scene; with keepSaved the PlayerPrefs written so far stay, so the new scene
+        /// can read them back.
+        /// </summary>
+        private void Load(bool keepSaved, params List<Task>[] tasksPerRank)
         {
             Engine.Reset();
             // Clearing PlayerPrefs keeps statistics and a rank saved by an earlier test from being
-            // loaded into this one.
-            PlayerPrefs.DeleteAll();
+            // loaded into this one. A test that rebuilds its own scene keeps them instead.
+            if (!keepSaved) PlayerPrefs.DeleteAll();
             // The builder runs only when LoadScene below loads the scene, so inventory is set
             // after that call.
             SceneManager.AddToBuild("Rules", () =>
@@ -61,6 +69,9 @@
         private static List<Task> Played(long games) =>
             new List<Task> { new Task { taskType = TaskType.GamePlayed, totalGamePlayed = games } };
 
+        /// <summary>A rank's task list holding the given tasks, all of which must be done.</summary>
+        private static List<Task> Rank(params Task[] tasks) => new List<Task>(tasks);
+
         [Fact]
         public void Statistics_are_recorded_saved_and_found_again_with_their_own_kind()
         {
@@ -68,20 +79,42 @@
             GameStatistitcs statistics = inventory.gameStatistitcs;
             statistics.UpdateData(GameMode.BricksBreaker, 40);
             statistics.UpdateData(GameMode.BricksBreaker, 30);
+            statistics.UpdateData(GameMode.KnifeHit, 12);
             statistics.UpdateData(GameMode.RollTheBall, 7);
             statistics.UpdateGamePlayedEntry(GameMode.BricksBreaker);
             statistics.UpdateGamePlayedEntry(GameMode.BricksBreaker);
             statistics.UpdateGamePlayedEntry(GameMode.RollTheBall);
 
             // Reloading replaces the object, so the checks below read what was saved. The best
-            // score stays 40 after the lower 30, and three entries over two games give a total of
-            // 2.
+            // score stays 40 after the lower 30, KnifeHit keeps its own 12, and three entries over
+            // two games give a total of 2.
             inventory.LoadGameStatistics();
 
             Assert.NotSame(statistics, inventory.gameStatistitcs);
             Assert.Equal(40, Assert.IsType<BestScoreTypeGame>(inventory.gameStatistitcs.GetGameData(GameMode.BricksBreaker)).bestScore);
+            Assert.Equal(12, Assert.IsType<BestScoreTypeGame>(inventory.gameStatistitcs.GetGameData(GameMode.KnifeHit)).bestScore);
             Assert.Equal(7, Assert.IsType<LevelTypeGame>(inventory.gameStatistitcs.GetGameData(GameMode.RollTheBall)).totalLevelCompleted);
             Assert.Null(inventory.gameStatistitcs.GetGameData(GameMode.HexaPuzzle));
+            Assert.Equal(2, inventory.gameStatistitcs.TotalGamePlayed());
+        }
+
+        [Fact]
+        public void Statistics_saved_in_one_scene_are_read_back_in_a_rebuilt_scene()
+        {
+            Load();
+            GameStatistitcs statistics = inventory.gameStatistitcs;
+            statistics.UpdateData(GameMode.BricksBreaker, 40);
+            statistics.UpdateGamePlayedEntry(GameMode.BricksBreaker);
+            statistics.UpdateGamePlayedEntry(GameMode.RollTheBall);
+            InventoryManager first = inventory;
+
+            // The rebuilt scene starts from empty statistics, so what the checks read comes only
+            // from what the first scene saved.
+            Load(keepSaved: true);
+            inventory.LoadGameStatistics();
+
+            Assert.NotSame(first, inventory);
+            Assert.Equal(40, Assert.IsType<BestScoreTypeGame>(inventory.gameStatistitcs.GetGameData(GameMode.BricksBreaker)).bestScore);
             Assert.Equal(2, inventory.gameStatistitcs.TotalGamePlayed());
         }
 
@@ -98,8 +131,9 @@
             statistics.UpdateGamePlayedEntry(GameMode.BricksBreaker);
             statistics.UpdateData(GameMode.BricksBreaker, 29);
             statistics.UpdateData(GameMode.RollTheBall, 4);
+            statistics.UpdateData(GameMode.KnifeHit, 100);
             // Each task is one short of its threshold: one game of two, a score of 29 of 30, and
-            // four levels of five.
+            // four levels of five. The KnifeHit score of 100 does not count toward BricksBreaker.
             foreach (Task task in tasks) Assert.False(task.IsTaskCompleted());
 
             // A KnifeHit game brings the played total to 2. Each threshold is then met exactly,
@@ -129,6 +163,47 @@
 
             Assert.Equal(ProfileLevel.SKILLED, Profile.instance.profileLevel);
             Assert.Equal((int)ProfileLevel.SKILLED, PlayerPrefs.GetInt(Profile.profileLevelCasualBox));
+
+            // A rebuilt scene that keeps what was saved still finds the promoted rank.
+            Load(keepSaved: true);
+            Assert.Equal((int)ProfileLevel.SKILLED, PlayerPrefs.GetInt(Profile.profileLevelCasualBox));
+        }
+
+        [Fact]
+        public void LoadTask_does_not_promote_while_one_task_of_the_rank_is_unmet()
+        {
+            // The first rank needs both one game played and a BricksBreaker score of 30.
+            var played = new Task { taskType = TaskType.GamePlayed, totalGamePlayed = 1 };
+            var score = new Task { taskType = TaskType.HighScore, gameMode = GameMode.BricksBreaker, bestScore = 30 };
+            Load(Rank(played, score), Played(1), Played(2), Played(2));
+            ProfileLevel start = Profile.instance.profileLevel;
+            inventory.gameStatistitcs.UpdateGamePlayedEntry(GameMode.BricksBreaker);
+            inventory.gameStatistitcs.UpdateData(GameMode.BricksBreaker, 29);
+
+            inventory.LoadTask();
+            Assert.Equal(start, Profile.instance.profileLevel);
+
+            // With the score met the first two ranks pass, and the third still needs two games.
+            inventory.gameStatistitcs.UpdateData(GameMode.BricksBreaker, 30);
+            inventory.LoadTask();
+            Assert.Equal(ProfileLevel.SKILLED, Profile.instance.profileLevel);
+        }
+
+        [Fact]
+        public void LoadTask_resumes_promotion_from_the_current_rank_after_more_games()
+        {
+            Load(Played(1), Played(1), Played(2), Played(2));
+            inventory.gameStatistitcs.UpdateGamePlayedEntry(GameMode.BricksBreaker);
+            inventory.LoadTask();
+            Assert.Equal(ProfileLevel.SKILLED, Profile.instance.profileLevel);
+
+            // A second game meets the last two ranks, so the next load goes on to TALENTED and
+            // saves it.
+            inventory.gameStatistitcs.UpdateGamePlayedEntry(GameMode.KnifeHit);
+            inventory.LoadTask();
+
+            Assert.Equal(ProfileLevel.TALENTED, Profile.instance.profileLevel);
+            Assert.Equal((int)ProfileLevel.TALENTED, PlayerPrefs.GetInt(Profile.profileLevelCasualBox));
         }
 
         [Fact]
